The captions for the discount fields do not tell people which discount they are choosing. "Discount" and "Discount Amount" belong to a single item, but read as if they covered the whole invoice, while the invoice-wide pair is labelled with the unhelpful word "Entity". Reword these four captions so each one states its level. Picking the wrong field puts a discount in the wrong place. Field names and numbers must not change.

Each member carries a Description caption, and six of those captions cover discounts. EntityDiscountPercent (36) and EntityDiscountAmount (37) are captioned "Entity Discount Percent" and "Entity Discount Amount". Discount (309) and DiscountAmount (310) are captioned just "Discount" and "Discount Amount". The second pair sits right after Quantity, so it is the per-item one, yet nothing in its text says so. Seen out of context, "Discount Amount" looks like the total taken off the invoice, and "Entity Discount Amount" leaves the reader guessing what the entity is. The cause is purely the wording.

I want the level to be the first thing a caption says. The invoice-wide pair becomes "Invoice Level Discount %" and "Invoice Level Discount Amount", and the item pair becomes "Item Discount" and "Item Discount Amount". The wording follows the caption of InvoiceLevelTaxPerc, which the new comment points to, so taxes and discounts read alike. Rewording only the item pair would be smaller, but "Entity" would still explain nothing. Renaming the members to match would be tidier on paper, but it could break code that refers to them or parses them by name, and the problem is only in what people read. I also leave "Is Discount Before Tax" alone, since its caption already asks a clear question and I have no basis for assigning it to one level.

Take value 310. Its caption today is "Discount Amount"; afterwards it is "Item Discount Amount". Value 36 goes from "Entity Discount Percent" to "Invoice Level Discount %". In both cases the cast from the integer gives the same member as before, and ToString still gives DiscountAmount and EntityDiscountPercent. I do not turn "Discount" into a percentage caption, because neither its name nor its present text says whether it holds a rate or a sum, and guessing would swap one misleading label for another.

The risk lies with anything that treats a caption as a key. If some code matches column headings or saved mappings against the Description text, the old four strings stop matching. That still has to be checked before this goes out, and any such place needs to accept the old wording too. Discount deserves special attention: today its caption and its member name are the same string, so code that mixes up the two lookups happens to work for it, and after this it will not. I put that in the comment on the member, and the comments on the invoice-wide pair mention that the names keep the word Entity.

A test should read the Description attribute of the four members by reflection and pin the new texts, so that nobody shortens them back. It should also assert that the numbers are still 36, 37, 309 and 310, and that parsing the name "Discount" still returns the member with value 309. Those last checks matter most, because they show that only the displayed text has moved.

@@ -99,9 +99,17 @@
         DiscountType = 34,
         [System.ComponentModel.Description("Is Discount Before Tax")]
         IsDiscountBeforeTax = 35,
-        [System.ComponentModel.Description("Entity Discount Percent")]
+        /// <summary>
+        /// Discount on the whole invoice, as a percentage. The caption is worded like that of
+        /// InvoiceLevelTaxPerc; the member name keeps the word Entity.
+        /// </summary>
+        [System.ComponentModel.Description("Invoice Level Discount %")]
         EntityDiscountPercent = 36,
-        [System.ComponentModel.Description("Entity Discount Amount")]
+        /// <summary>
+        /// Discount on the whole invoice, as an amount. The member name keeps the word Entity.
+        /// For the discount on a single item see DiscountAmount.
+        /// </summary>
+        [System.ComponentModel.Description("Invoice Level Discount Amount")]
         EntityDiscountAmount = 37,
         [System.ComponentModel.Description("Payment Terms")]
         PaymentTerms = 38,
@@ -165,9 +173,17 @@
         HSN_SAC = 307,
         [System.ComponentModel.Description("Quantity")]
         Quantity = 308,
-        [System.ComponentModel.Description("Discount")]
+        /// <summary>
+        /// Discount on a single item. The caption says "Item" so that it is not taken for the
+        /// invoice-wide discount, so a lookup by name and a lookup by caption need different
+        /// strings.
+        /// </summary>
+        [System.ComponentModel.Description("Item Discount")]
         Discount = 309,
-        [System.ComponentModel.Description("Discount Amount")]
+        /// <summary>
+        /// Discount amount on a single item. For the whole invoice see EntityDiscountAmount.
+        /// </summary>
+        [System.ComponentModel.Description("Item Discount Amount")]
         DiscountAmount = 310,
         [System.ComponentModel.Description("Expense Reference ID")]
         ExpenseReferenceID = 311,
